Filling a V17 MUHASEBE_FIS_DETAYLARI row means setting each column separately. Nothing stops a caller from updating an amount and forgetting the code beside it, or from storing text wider than its column or a document date SQL Server cannot hold. Such mistakes surface only at the database, or never.

Callers should be able to fill the columns that belong together in one step. Text that is too wide or a date that is too early should be refused at once, naming the column and leaving the row untouched. Direct property assignment must keep working exactly as now, and the row's set of columns must not change.

The class is a plain row: every column is an auto-property with a Description that states its type. The file's opening comment says that nothing links related columns, such as an amount and its matching code, and that the filling code has to keep any rule between them. That is a real gap, because the row knows which columns it has and how wide they are, yet gives a caller no help with either.

The first failure is a half-filled group. Suppose a row is reused and holds mfd_kdvid 3 with mfd_kdvtutar 18. A caller who assigns only mfd_kdvtutar = 40 leaves the row saying 40 under code 3. Both setters behave correctly, and nothing anywhere notices that the pair no longer matches. With one call that takes both values, SetKdv(4, 40m), leaving the code out does not compile.

The second failure is text that does not fit. The column mfd_malhizmetbirim is declared nvarchar-10, but the property accepts a string of any length. Today the twelve-character value "KILOGRAM-NET" is simply stored in the property, and the trouble waits until the row is written. With SetMalHizmet("M-01", "Vida", 5m, "KILOGRAM-NET") the caller gets an ArgumentException reading "mfd_malhizmetbirim holds at most 10 characters, but the text has 12." The goods code, kind and quantity stay as they were before the call.

The third is the document date. The comment above mfd_belgetarihi already warns about a value earlier than a SQL Server datetime column accepts. A default DateTime is 1 January of year 1, and today the property takes it silently. SetBelge(default(DateTime), "A1") throws ArgumentOutOfRangeException instead, while 1 January 1753 itself passes, since the comparison is strictly less than that day.

I considered putting the checks into the property setters, which would cover every assignment. That would change what existing callers get: a row loaded or copied today with an odd value would start throwing halfway through. The shared MUHASEBE_FIS_DETAYLARI class creates this row with the parameterless constructor and, as I understand it, copies values in by property name. So the setters stay as they are, and the checked path is something a caller chooses.

For the same reason everything I add is a method and not a property. The Descriptions look like they are there to be read by reflection, probably when statements are built from the row, and an extra public property could then be mistaken for a column. Methods leave the set of properties exactly as it is. Whether any code enumerates methods on these rows still has to be checked, but that seems unlikely.

Another option is a single validation method that walks all the columns just before saving. It would catch widths and dates, but it could not tell that an amount was updated without its code, because every combination of bytes and decimals looks valid on its own. Grouped methods deal with the forgotten column by making it a required argument, and they report bad text where the caller still knows its source.

I group only columns whose names show that they belong together: the evrak type, series and number; the two bsbakonu amounts with mfd_bsbatabii; the belge date and number; the cari columns with their amount; the kdv pair; the malhizmet columns; the araci pair; the e_belgemi pair; and the outside identifiers of the evrak. Columns that stand alone, such as mfd_eximulkekodu, gain nothing from a wrapper and keep only their property.

None of the methods judges whether a code suits its amount. The class defines no named values for the byte columns, so a rule such as "a non-zero amount needs a non-zero code" would be a guess, and it could refuse legitimate rows. The opening comment therefore has to change without promising too much: it says that the groups can be filled together, that the properties remain unchecked, and that the choice of the right code is still up to the caller.

For widths I read the number out of the column's own Description and do not repeat it in each method. A second copy of 25 or 10 would drift the first time a column is widened. The helper takes the text after the dash and parses it, so nvarchar-25 gives 25. An nvarchar length counts UTF-16 units, as string.Length does, so the two numbers can be compared directly. The cost is some reflection for each text argument, which is small next to writing a row to a database.

That choice does make the Description format matter to this class. If someone wrote a type without a plain number after the dash on one of the checked columns, the parse would throw FormatException on the first non-null value. I think a loud failure is acceptable there, and a test can catch it early. The column names are passed with nameof, so renaming a property cannot leave a stale string behind.

Every method runs all its checks before its first assignment. This matters most in SetCari, which has six text columns: if mfd_carimuhkodu were too long and the other values had already been written, the row would mix two parties. Null text passes the width check and is stored as null, because an unset string property is null today. An empty string passes as well and stays empty.

One weakness remains: SetCari takes several strings in a row, and the compiler will not notice two of them swapped. I name the parameters after the column names so that named arguments read well at the call, and I keep a single method because splitting it would bring back the half-filled group. The same applies, to a lesser degree, to the outside identifiers.

Tests should pin the boundaries and the untouched row. A ten-character unit is accepted and an eleven-character one refused, and after a refusal every column of the group still holds its earlier value. The first day of 1753 is accepted and the last day of 1752 refused. Null text goes through. Each method should be called once with short non-null text, which proves that every Description it relies on can be parsed. Finally, a direct assignment of an over-long string to the property should still succeed, since that is what existing callers get.

@@ -2,12 +2,16 @@
  * Describes one row of MUHASEBE_FIS_DETAYLARI in the V17 layout: bookkeeping and program-tracking
  * columns first, then a long tail of table columns. In that tail, tinyint code columns held as
  * byte sit alongside float amounts held as decimal, strings whose declared lengths range from 4 to
- * 4000, one DateTime and one bool. Nothing in the class links related columns, such as an amount
- * and its matching code. Any rule between them has to be kept by the code that fills or reads the
- * row.
+ * 4000, one DateTime and one bool. Columns that belong together, such as an amount and its matching
+ * code, can be filled in one call through the Set methods that stand among them. Those methods check
+ * text against the width in the column's Description, and the document date against the earliest day
+ * a SQL Server datetime accepts, before they change anything. The properties themselves stay
+ * unchecked, and no method judges whether a code is the right one for its amount: that rule still
+ * has to be kept by the code that fills or reads the row.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelmeVia.MIKRO.V17
 {
@@ -123,6 +127,20 @@
         [Description("int")]
         public int mfd_evrak_sira { get; set; }
 
+        /// <summary>
+        /// Fills mfd_evraktip, mfd_evrak_seri and mfd_evrak_sira in one call, so a number is never
+        /// set while the series or type still belongs to another document.
+        /// </summary>
+        /// <exception cref="ArgumentException">The series is wider than its column.</exception>
+        public void SetEvrak(byte evraktip, string seri, int sira)
+        {
+            CheckWidth(nameof(mfd_evrak_seri), seri);
+
+            mfd_evraktip = evraktip;
+            mfd_evrak_seri = seri;
+            mfd_evrak_sira = sira;
+        }
+
         [Description("nvarchar-120")]
         public string mfd_cariunvan { get; set; }
 
@@ -143,6 +161,17 @@
         [Description("tinyint")]
         public byte mfd_bsbatabii { get; set; }
 
+        /// <summary>
+        /// Fills mfd_bsbakonututar, mfd_bsbakonuufrstutar and mfd_bsbatabii in one call, so neither
+        /// amount is set while the code still holds an earlier value.
+        /// </summary>
+        public void SetBsBa(decimal konututar, decimal konuufrstutar, byte tabii)
+        {
+            mfd_bsbakonututar = konututar;
+            mfd_bsbakonuufrstutar = konuufrstutar;
+            mfd_bsbatabii = tabii;
+        }
+
         [Description("nvarchar-4")]
         public string mfd_cariulkekodno { get; set; }
 
@@ -153,6 +182,25 @@
         [Description("datetime")]
         public DateTime mfd_belgetarihi { get; set; }
 
+        /// <summary>
+        /// Fills mfd_belgetarihi and mfd_belgeno in one call. A date that was never set is refused
+        /// here and does not travel on to the database.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The date is before 1 January 1753.</exception>
+        /// <exception cref="ArgumentException">The number is wider than its column.</exception>
+        public void SetBelge(DateTime tarih, string no)
+        {
+            if (tarih < new DateTime(1753, 1, 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tarih), tarih, "mfd_belgetarihi cannot hold a date before 1 January 1753.");
+            }
+            CheckWidth(nameof(mfd_belgeno), no);
+
+            mfd_belgetarihi = tarih;
+            mfd_belgeno = no;
+        }
+
         [Description("tinyint")]
         public byte mfd_tutarnereden { get; set; }
 
@@ -165,6 +213,32 @@
         [Description("nvarchar-25")]
         public string mfd_carimuhkodu { get; set; }
 
+        /// <summary>
+        /// Fills the cari columns and mfd_caritutar in one call, so a row never mixes the columns of
+        /// two parties. Every text is checked before the first column changes. Named arguments are
+        /// advised, since most of the parameters are strings.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is wider than its column.</exception>
+        public void SetCari(byte caritipi, string carikodu, string carimuhkodu, string cariunvan,
+            string carivergidaireadi, string carivergidaireno, string cariulkekodno, decimal caritutar)
+        {
+            CheckWidth(nameof(mfd_carikodu), carikodu);
+            CheckWidth(nameof(mfd_carimuhkodu), carimuhkodu);
+            CheckWidth(nameof(mfd_cariunvan), cariunvan);
+            CheckWidth(nameof(mfd_carivergidaireadi), carivergidaireadi);
+            CheckWidth(nameof(mfd_carivergidaireno), carivergidaireno);
+            CheckWidth(nameof(mfd_cariulkekodno), cariulkekodno);
+
+            mfd_caritipi = caritipi;
+            mfd_carikodu = carikodu;
+            mfd_carimuhkodu = carimuhkodu;
+            mfd_cariunvan = cariunvan;
+            mfd_carivergidaireadi = carivergidaireadi;
+            mfd_carivergidaireno = carivergidaireno;
+            mfd_cariulkekodno = cariulkekodno;
+            mfd_caritutar = caritutar;
+        }
+
         [Description("nvarchar-20")]
         public string mfd_belgeno { get; set; }
 
@@ -174,6 +248,15 @@
         [Description("float")]
         public decimal mfd_kdvtutar { get; set; }
 
+        /// <summary>
+        /// Fills mfd_kdvid and mfd_kdvtutar in one call, so the amount always arrives with its code.
+        /// </summary>
+        public void SetKdv(byte kdvid, decimal kdvtutar)
+        {
+            mfd_kdvid = kdvid;
+            mfd_kdvtutar = kdvtutar;
+        }
+
         [Description("nvarchar-25")]
         public string mfd_malhizmetkodu { get; set; }
 
@@ -186,6 +269,22 @@
         [Description("nvarchar-10")]
         public string mfd_malhizmetbirim { get; set; }
 
+        /// <summary>
+        /// Fills the four malhizmet columns in one call, so a quantity always arrives with its unit.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is wider than its column.</exception>
+        public void SetMalHizmet(string kodu, string cinsi, decimal miktari, string birim)
+        {
+            CheckWidth(nameof(mfd_malhizmetkodu), kodu);
+            CheckWidth(nameof(mfd_malhizmetcinsi), cinsi);
+            CheckWidth(nameof(mfd_malhizmetbirim), birim);
+
+            mfd_malhizmetkodu = kodu;
+            mfd_malhizmetcinsi = cinsi;
+            mfd_malhizmetmiktari = miktari;
+            mfd_malhizmetbirim = birim;
+        }
+
         [Description("nvarchar-30")]
         public string mfd_ggb_gcb_no { get; set; }
 
@@ -195,6 +294,19 @@
         [Description("nvarchar-15")]
         public string mfd_aracivergidaireno { get; set; }
 
+        /// <summary>
+        /// Fills mfd_aracivergidaireadi and mfd_aracivergidaireno in one call.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is wider than its column.</exception>
+        public void SetAraciVergiDaire(string adi, string no)
+        {
+            CheckWidth(nameof(mfd_aracivergidaireadi), adi);
+            CheckWidth(nameof(mfd_aracivergidaireno), no);
+
+            mfd_aracivergidaireadi = adi;
+            mfd_aracivergidaireno = no;
+        }
+
         [Description("nvarchar-4")]
         public string mfd_eximulkekodu { get; set; }
 
@@ -235,6 +347,16 @@
         public byte mfd_e_belgemi_nereden { get; set; }
 
         /// <summary>
+        /// Fills mfd_e_belgemi and mfd_e_belgemi_nereden in one call, so the flag always arrives with
+        /// its code.
+        /// </summary>
+        public void SetEBelge(bool e_belgemi, byte nereden)
+        {
+            mfd_e_belgemi = e_belgemi;
+            mfd_e_belgemi_nereden = nereden;
+        }
+
+        /// <summary>
         /// mfd_evrak_hubid, mfd_evrak_hubglbid and mfd_evrak_disyazilimid are nvarchar-4000
         /// strings, the widest columns in this class.
         /// </summary>
@@ -252,5 +374,47 @@
 
         [Description("tinyint")]
         public byte mfd_evrak_disyazilim_tip { get; set; }
+
+        /// <summary>
+        /// Fills the outside identifiers of the evrak and their two codes in one call. An identifier
+        /// that does not apply is passed as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">An identifier is wider than its column.</exception>
+        public void SetEvrakBaglantisi(byte baglantisi, string hubid, string hubglbid,
+            string disyazilimid, byte disyazilim_tip)
+        {
+            CheckWidth(nameof(mfd_evrak_hubid), hubid);
+            CheckWidth(nameof(mfd_evrak_hubglbid), hubglbid);
+            CheckWidth(nameof(mfd_evrak_disyazilimid), disyazilimid);
+
+            mfd_evrak_baglantisi = baglantisi;
+            mfd_evrak_hubid = hubid;
+            mfd_evrak_hubglbid = hubglbid;
+            mfd_evrak_disyazilimid = disyazilimid;
+            mfd_evrak_disyazilim_tip = disyazilim_tip;
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than the width in the column's Description, which is 25 for
+        /// nvarchar-25. Null is an unset column and passes.
+        /// </summary>
+        private static void CheckWidth(string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            DescriptionAttribute type = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(V17_MUHASEBE_FIS_DETAYLARI).GetProperty(column), typeof(DescriptionAttribute));
+            string digits = type.Description.Substring(type.Description.IndexOf('-') + 1);
+            int width = int.Parse(digits, CultureInfo.InvariantCulture);
+
+            if (value.Length > width)
+            {
+                throw new ArgumentException(
+                    column + " holds at most " + width + " characters, but the text has " + value.Length + ".");
+            }
+        }
     }
 }
